When the unconfigure action is refused because publications remain on the server, the error message says only that some exist. The administrator has to open the publication file by hand to find out which ones. The message should also identify the publications that block the operation, limited to the first ten with the total given when there are more. When none could be read, today's message should stay as it is.

The refusal comes from the branch that calls BusObjStillPublish and, on true, shows the text for errBusObjStillPubs and nothing else. Yet the check has the answer in hand: it selects every solution element under /boworld/data/solutions into wnlList and then only asks whether Count is zero. The details are dropped between the check and the dialog, so the person who must clean up the publications learns that something blocks them, but not what.

BusObjStillPublish is protected virtual and returns a bool. Changing its signature to return the list would break any subclass that overrides it, so I leave it alone and keep the description in a private string field, _strPubsFound. The check fills it and the dialog appends it. Showing a second dialog from inside the check would also work, but it would make the user dismiss two boxes for one refusal. The rest of the program only constructs this panel with its three arguments, and that does not change.

I don't know for certain which attributes a solution element carries, so I don't want to depend on one name that may be absent. The new describePublications writes every attribute as name=value, separated by commas, one numbered line per publication, and falls back to the element name when there are no attributes. If real files turn out to carry many attributes, the lines will be long but still correct; that is worth checking against a real file. The labels are plain data from the file, so no new translated text is needed.

Take a file with two solutions, one with a name attribute of Sales and one with no attributes. Today the dialog shows only the translated sentence. With the change the same sentence is followed by "1. name=Sales" and "2. solution" on their own lines. With fourteen solutions, the first ten are listed and a last line reads "... (14)", so the box stays a reasonable size and the total is still known. With no solution the description is an empty string, and the Count test still decides the result exactly as before.

The field outlives a single click, so a stale list is the main risk: a first attempt finds two publications, then a second one fails before reading the file and would show the old two. I therefore clear the field just before calling the check, which also covers an override that never fills it. A check that returns true without having read a list then produces the present message unchanged. A test should pin down the empty list, an element without attributes, exactly ten against eleven entries, and a failed check following a successful one.

@@ -260,9 +260,11 @@
 			//sinon on verifie les publications
 			else
 			{
+				// Cleared first, so a check that fails early cannot show the list of a previous one.
+				this._strPubsFound = "";
 				if(this.BusObjStillPublish())
 				{ 
-					System.Windows.Forms.MessageBox.Show(_txtHelper.getText("errBusObjStillPubs"),
+					System.Windows.Forms.MessageBox.Show(_txtHelper.getText("errBusObjStillPubs") + this._strPubsFound,
 						_txtHelper.getText("titConfAbort"),
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
@@ -295,6 +297,38 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Description of the publications found by the last check, empty when none was read
+		/// </summary>
+		private String _strPubsFound = "";
+
+		/// <summary>
+		/// Describes the given publications, one numbered line each with its attributes, or the
+		/// element name when it has none. Only the first ones are listed; the total follows when
+		/// some are left out.
+		/// </summary>
+		private static String describePublications(XmlNodeList pnlPubs)
+		{
+			const int MAX_PUBS = 10;
+			System.Text.StringBuilder wsbPubs = new System.Text.StringBuilder();
+			for (int irow=0; irow<pnlPubs.Count && irow<MAX_PUBS; irow++)
+			{
+				String wstrPub = "";
+				foreach (XmlAttribute wxmlaPub in pnlPubs[irow].Attributes)
+				{
+					if (wstrPub.Length > 0)
+						wstrPub += ", ";
+					wstrPub += wxmlaPub.Name + "=" + wxmlaPub.Value;
+				}
+				if (wstrPub.Length == 0)
+					wstrPub = pnlPubs[irow].Name;
+				wsbPubs.Append("\r\n" + (irow + 1) + ". " + wstrPub);
+			}
+			if (pnlPubs.Count > MAX_PUBS)
+				wsbPubs.Append("\r\n... (" + pnlPubs.Count + ")");
+			return wsbPubs.ToString();
+		}
+
 		//var de verification des publis
 		protected virtual bool BusObjStillPublish()
 		{
@@ -360,6 +394,7 @@
 							// publication; an empty list is the only content that allows
 							// unconfigure.
 							XmlNodeList wnlList = wxmlLog.SelectNodes("/boworld/data/solutions/solution");
+							this._strPubsFound = describePublications(wnlList);
 							//Verification du contenu
 							if(wnlList.Count == 0)
 							{
